The product type selection tree silently leaves out valid product types. A type whose UpperCode is null never appears, nor does anything beneath it, and a type below the third level is missing even though its parent is shown. Users cannot pick those types, and selecting a parent does not cover them.

Every valid type reachable from a root should appear at its real depth, with each ancestor's ChildNodeIdList including it. A null UpperCode should count as a root. Codes that repeat along a branch, or contain an apostrophe below the top level, must not break loading. Trees that already load completely should come back unchanged.

The tree is built in memory from one DataTable, and two separate conditions decide whether a row gets into it. The first is the root filter, UpperCode='', and the second is how many nested loops there are. A row that fails either one disappears without an error, so the person using the list has no hint that a type exists but cannot be chosen.

The root filter is the simpler half. In a DataTable expression, comparing null with an empty string is not true, and the comment above the filter says as much. A type with a null UpperCode is therefore neither a root nor anyone's child. Take two rows, P with a null UpperCode and P1 with UpperCode P. Today the filter returns no rows, the check on rows.Length fails, and the result is an empty list without even the id_check_All node. With null accepted as a root, the result is the id_check_All node followed by P, and P1 sits under P.

The second half is depth. The innermost loop creates s2, records its code on both s and s1, and stops there. Nothing asks whether s2 has children of its own. Take A, A1 under A, A1a under A1 and A1a1 under A1a. Today A.ChildNodeIdList is [A1, A1a], A1.ChildNodeIdList is [A1a], and A1a1 is nowhere. What I want is [A1, A1a, A1a1] for A, [A1a, A1a1] for A1 and [A1a1] for A1a, with A1a1 as a child node of A1a.

I could add a fourth nested loop, but that only moves the cut-off down one level and leaves the same defect for the next deeper type. Each extra loop would also have to record its codes on every ancestor by hand, as the third one already does for two. A method that calls itself fits better: each node gathers the codes beneath it and hands them to its parent, so no level needs to know how many sit above it.

I leave the first and second levels in their existing loops and let the new AddLowerNodes take over from the third level. The reason is the shape of the result. A second-level node gets empty lists even when it has no children, while a third-level node gets neither list assigned. The web API controller puts the result of GetProductTypeList straight into response.Data.List, so a switch from unassigned to empty could probably show up in what the client receives. In the new method the lists are created only once child rows are found, so a leaf at the third level stays exactly as it is, and a childless second-level node keeps the empty lists the loop gives it.

The order of the codes matters for the same reason. Today the inner loop appends each third-level code to s right after the second-level code it belongs to. In the new version s1 collects its complete list first and the loop then copies it to s, which gives the same sequence for a tree of three levels. For deeper trees each child's code goes in before the codes beneath it, so a parent always precedes its own descendants.

Removing the depth limit also removes something that was quietly protecting the load. With fixed loops, bad data can repeat a code but cannot run forever. Suppose a root X exists alongside another row that also has Code X and has UpperCode X. The present loops give X, X, X and stop. Plain recursion would keep finding the same child until the stack is exhausted, which is far worse than a missing node.

So AddLowerNodes receives the codes from the top-level node down to the current one, and does not go below a child whose code is already among them. The child itself is still added. For X that gives the same three nodes as today, because the third one is recognised as a repeat and left as a leaf. The set of codes in the table is finite, so every branch has to end. I copy the list for each child instead of sharing one, so that siblings do not see each other's codes and only a true repeat on the same branch counts.

There is one more trap in going deeper. Third-level codes are never placed inside a filter expression today, so a code such as A'1 at that level loads without trouble. As soon as I look for its children, the apostrophe would end the quoted text early and Select would throw. Doubling the apostrophe in the new method's filter keeps such a code working. It also means a second-level code with an apostrophe, which makes the present rows2 filter fail, now loads. The first-level filter that fills rows1 stays as it is: the codes of null roots now go through it too, but the task asks for apostrophes to be handled only below the top level.

I considered also promoting rows whose parent is absent from the table, since they are lost as well. I leave them out. A parent is probably absent because it is no longer valid, and hiding everything beneath it may well be intended. Treating null as a root has no such doubt: null and an empty string both say there is no upper type, and the loop already sets ParentNodeId to an empty string for every root.

The comments need attention too. The header speaks of a three-level tree, the note on ChildNodeIdList mentions only second- and third-level descendants, and the one above rows2 says deeper children are never read. All three become false, so they change together with the code, and the A, A1, A1a example stays because it still holds.

A test should pin down the three-level case first: same nodes, same code order, and no lists assigned on a childless third-level node. Then the four-level chain with the lists given above, a null root with a child, a mix of null and empty roots to confirm they keep the order in which the rows were loaded, the repeated X code to confirm that loading ends, and a third-level code containing an apostrophe. The method creates its own BaseBLL, so these cases probably need a test database or a small separation between loading and building, which I would not introduce here.

@@ -1,5 +1,5 @@
 /*
- * Supplies lookup data for selection lists: flag name/value pairs, a three-level product type
+ * Supplies lookup data for selection lists: flag name/value pairs, a product type
  * tree, and the users of a company who hold a given privilege. Each method runs a fixed SQL query
  * through BaseBLL and maps the first result table onto DTOs. The flag and product type queries use
  * the token's connection string, while the user query always uses the main connection.
@@ -52,6 +52,7 @@
 
         /// <summary>
         /// 获取产品类型
+        /// Every valid type that can be reached from a root is returned, whatever its depth.
         /// </summary>
         /// <returns></returns>
         public List<SelectTreeDto> GetProductTypeList()
@@ -68,9 +69,9 @@
                 // built in memory by filtering this one table with DataTable.Select.
                 DataTable dt = bll.GetDataSetAll(sqlstr).Tables[0];
 
-                // Roots are rows whose UpperCode is an empty string; a null UpperCode does not
-                // match this filter.
-                DataRow[] rows = dt.Select("UpperCode=''");
+                // Roots are rows whose UpperCode is an empty string or null; both mean that the
+                // type has no upper type.
+                DataRow[] rows = dt.Select("UpperCode='' or UpperCode is null");
                 // When there is at least one root, a select-all node with NodeId id_check_All is
                 // placed first, and it has no parent or children set.
                 if (rows.Length != 0)
@@ -87,8 +88,8 @@
                     s.NodeId = r["Code"].ToString();
                     s.NodeName = r["CName"].ToString();
                     s.ParentNodeId = "";
-                    // A top-level node's ChildNodeIdList collects the codes of both its
-                    // second-level and third-level descendants.
+                    // A top-level node's ChildNodeIdList collects the codes of all its
+                    // descendants, each code followed by the codes beneath it.
                     s.ChildNodeIdList = new List<string>();
 
                     DataRow[] rows1 = dt.Select("UpperCode='" + r["Code"]?.ToString() + "'");
@@ -102,24 +103,14 @@
                         s1.NodeName = r1["CName"].ToString();
                         s1.ParentNodeId = s.NodeId;
                         s1.ChildNodeIdList = new List<string>();
-                        // Only three levels are built; children of third-level nodes are never
-                        // read.
-                        DataRow[] rows2 = dt.Select("UpperCode='" + r1["Code"]?.ToString() + "'");
                         s1.ChildNodes = new List<SelectTreeDto>();
-                        foreach (DataRow r2 in rows2) //第三层
+                        //第三层及以下
+                        AddLowerNodes(dt, s1, new List<string> { s.NodeId, s1.NodeId });
+                        // Example: root A with child A1, which has child A1a, gives
+                        // A.ChildNodeIdList [A1, A1a] and A1.ChildNodeIdList [A1a].
+                        foreach (string code in s1.ChildNodeIdList)
                         {
-                            SelectTreeDto s2 = new SelectTreeDto();
-                            s2.NodeId = r2["Code"].ToString();
-                            // Example: root A with child A1, which has child A1a, gives
-                            // A.ChildNodeIdList [A1, A1a] and A1.ChildNodeIdList [A1a].
-                            s.ChildNodeIdList.Add(s2.NodeId);
-                            s1.ChildNodeIdList.Add(s2.NodeId);
-
-                            s2.NodeName = r2["CName"].ToString();
-                            // Third-level nodes get no ChildNodes or ChildNodeIdList assigned.
-                            s2.ParentNodeId = s1.NodeId;
-
-                            s1.ChildNodes.Add(s2);
+                            s.ChildNodeIdList.Add(code);
                         }
                         s.ChildNodes.Add(s1);
                     }
@@ -131,6 +122,48 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Adds all levels below a second-level or deeper node. upperCodes holds the codes from
+        /// the top-level node down to the given node, including its own.
+        /// </summary>
+        private void AddLowerNodes(DataTable dt, SelectTreeDto node, List<string> upperCodes)
+        {
+            // An apostrophe in a code is doubled so that the filter stays valid.
+            DataRow[] rows = dt.Select("UpperCode='" + node.NodeId.Replace("'", "''") + "'");
+            // Without children the node's lists are left alone, so a leaf from the third level
+            // down gets no ChildNodes or ChildNodeIdList assigned.
+            if (rows.Length == 0)
+            {
+                return;
+            }
+
+            node.ChildNodes = new List<SelectTreeDto>();
+            node.ChildNodeIdList = new List<string>();
+            foreach (DataRow r in rows)
+            {
+                SelectTreeDto child = new SelectTreeDto();
+                child.NodeId = r["Code"].ToString();
+                child.NodeName = r["CName"].ToString();
+                child.ParentNodeId = node.NodeId;
+                node.ChildNodeIdList.Add(child.NodeId);
+
+                // A code that already occurs above on this branch is shown but not followed,
+                // otherwise the recursion would never end.
+                if (!upperCodes.Contains(child.NodeId))
+                {
+                    AddLowerNodes(dt, child, new List<string>(upperCodes) { child.NodeId });
+                }
+                if (child.ChildNodeIdList != null)
+                {
+                    foreach (string code in child.ChildNodeIdList)
+                    {
+                        node.ChildNodeIdList.Add(code);
+                    }
+                }
+                node.ChildNodes.Add(child);
             }
         }
 
